When an update_item request is refused over its change name or its expiry day, the refusal only recites the general rule. "Delete" gets the whole list of names, and "2026-02-30" is told to be written as yyyy-MM-dd, which it already is. The requester cannot tell what to mend.

Refusals should point at the actual slip: the exact name when only case, hyphens or spacing are off, the properly written day when a year-first day is merely written loosely, and a clear word when the day does not exist. Everything refused today must stay refused, and other inputs keep today's wording.

The check on an update_item request goes through the shared item and reason check, the change name and the optional day in that order, and returns the first problem it meets. Each problem is a pair: the argument's name and a sentence fragment stating the rule. For the change name and for an unreadable day that fragment is a fixed text, so every bad value gets the same answer however close it was.

For the change name this is merely unhelpful. With Change set to "Delete" the present switch falls to its last arm, kind is null, and the problem reads "is move_to_recycle_bin, mark_expired, mark_needs_update, clear_needs_update or delete". The reader has to compare five names with what was sent and notice a capital letter. "mark-expired" gets the same list, although the only fault is a hyphen.

For the day it can be misleading. Expires set to "2026-02-30" fails the parse because February has no such day, yet the problem says the value "is a day written as yyyy-MM-dd, such as 2026-12-01". It is written that way already. A requester that trusts the text looks for a formatting fault that is not there, and may well send the same day again.

The tempting shortcut is to be lenient: fold the case of the name, or parse the day with looser formats, and carry on. I do not want that here. One of the changes is delete, and a request to alter a saved item should say exactly what it means. Accepting near misses would also widen what the request format allows, which is much harder to take back than a sentence. So the set of accepted requests stays as it is, and only the explanation of a refusal improves.

To recognise a near miss in the name I need to ask the same question twice: does the name as sent denote a change, and does a tidied copy of it? The switch sits inline in Check, so I move it into a small private method, KindOf, with the same arms and the same exact matching. Check asks it about the raw name. Only after that fails does ChangeProblem ask it about the tidied name. The alternative is a separate array of names for the comparison, but that is one more list to keep in step with the switch.

Tidying means trimming the ends, lowering the case with the invariant culture, and turning hyphens and spaces into underscores. "Delete", "delete " and "DELETE" all become "delete", and "mark-expired" and "Mark Expired" become "mark_expired". The problem for "Delete" then reads "is spelled exactly delete". I stop at those slips on purpose. Guessing by edit distance could turn an unclear word into a suggestion to delete something, and a wrong suggestion is worse than the plain list. "remove" or "markexpired" therefore still gets the full list, word for word as now.

The tidied name goes into the text only when KindOf knows it, which means it equals one of the declared constants at that point. No free text from the requester ends up in the refusal. A null name falls to the last arm of the switch today and yields the change problem, so I keep that: KindOf and ChangeProblem both take a nullable string, and the null-conditional chain passes null through to the general list.

For the day there are three cases once the exact parse has failed. If the value has the length of DayFormat, with hyphens where the format has them and ASCII digits everywhere else, its form is right and the day itself is what fails. "2026-02-30" then gets "is a day the calendar has, such as 2026-12-01". The same goes for "2026-13-01" and for year "0000", since none of them is a day DateOnly can hold.

If the form is wrong, I try the trimmed value against two looser formats, yyyy-M-d and yyyy/M/d. "2026-12-1", " 2026-12-01" and "2026/12/01" each parse to the first of December, and the problem becomes "is a day written as yyyy-MM-dd, which is 2026-12-01 for the day given". The day shown is the parsed value written with DayFormat, not the raw input. Both formats put the year first. I leave out forms such as 01/12/2026, because day and month could be either way round and the refusal would have to guess. Those, timestamps and plain words like "tomorrow" keep the present general text.

The form test compares the value with DayFormat pair by pair through Zip, so it follows the constant and does not repeat positions. That wants System.Linq, which I import explicitly. The extra work happens only on the refusal path. A correct request does the one switch and the one parse it does now.

The signature of Check does not change, nor does the rule that change stays at its default when a problem comes back. SessionItemChanger calls Check with the request and an out change, and ItemChangePrompt writes days with DayFormat. Both keep compiling and get the same results apart from the new wording. Any existing test that compares the refusal text for a near miss would need its expected string adjusted, which still has to be checked. The file's opening comment and the summaries should also say that near misses are refused with a hint, so nobody later takes the tidying for acceptance.

Tests should pin both halves. "Delete", "delete " and "mark-expired" must return a problem named change with the exact spelling in it, and the out value must be default. "remove" and a null name must return the full list unchanged. With mark_expired, "2026-02-30" must give the calendar text, "2026-12-1" and "2026/12/01" must give the text containing 2026-12-01, and "01/12/2026" the general one. Finally, "2026-12-01" must still return null with that day in the change.

@@ -3,14 +3,19 @@
  * change name, then an optional expiry day. It returns the first problem it finds, or null with
  * the request turned into an ItemChange. Whenever a problem is returned, change is left at its
  * default value, so callers must read the problem before they use change.
+ *
+ * A change name or day that only comes close is refused like any other, but its problem says what
+ * to write instead. Nothing is corrected on the requester's behalf.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace Qualelia.Core.Approval;
 
 /// <summary>
 /// The rules of an "update_item" request: which changes to a saved item can be
-/// asked for, and how a new expiry date is written down.
+/// asked for, how a new expiry date is written down, and what a request that
+/// breaks a rule is told.
 /// </summary>
 public static class ItemChangeRules
 {
@@ -30,9 +35,14 @@
     /// <summary>A day is written down as yyyy-MM-dd, such as 2026-12-01.</summary>
     public const string DayFormat = "yyyy-MM-dd";
 
+    // Only used to word a refusal, never to accept a day. The year comes first in each, because
+    // 01/12/2026 could mean two different days.
+    private static readonly string[] NearDayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
     /// <summary>
     /// Says whether a request asks for an item change Qualelia can make, and
-    /// reads the day the change was given.
+    /// reads the day the change was given. A near miss is still a problem, one
+    /// that names the right spelling.
     /// </summary>
     public static CredentialRequestProblem? Check(Ipc.ItemChangeRequest request, out ItemChange change)
     {
@@ -54,23 +64,10 @@
             return problem.ByName();
         }
 
-        // Casting the first arm to a nullable type lets the fallback arm be null. String matching
-        // is exact, so "Delete" or "delete " falls through to null.
-        var kind = request.Change switch
+        // Only the exact name selects a change. A near miss is refused too, with the right name.
+        if (KindOf(request.Change) is not ItemChangeKind changeKind)
         {
-            MoveToRecycleBin => (ItemChangeKind?)ItemChangeKind.MoveToTrash,
-            MarkExpired => ItemChangeKind.MarkExpired,
-            MarkNeedsUpdate => ItemChangeKind.MarkNeedsUpdate,
-            ClearNeedsUpdate => ItemChangeKind.ClearNeedsUpdate,
-            Delete => ItemChangeKind.Delete,
-            _ => null
-        };
-
-        if (kind is not ItemChangeKind changeKind)
-        {
-            return new CredentialRequestProblem(
-                "change",
-                "is move_to_recycle_bin, mark_expired, mark_needs_update, clear_needs_update or delete");
+            return ChangeProblem(request.Change);
         }
 
         // An empty Expires means no day was given. Every kind is accepted then, and MarkExpired
@@ -98,13 +95,64 @@
             DateTimeStyles.None,
             out var day))
         {
-            return new CredentialRequestProblem(
-                "expires",
-                "is a day written as yyyy-MM-dd, such as 2026-12-01");
+            return ExpiresProblem(request.Expires);
         }
 
         change = new ItemChange(changeKind, day);
 
         return null;
     }
+
+    // Casting the first arm to a nullable type lets the fallback arm be null. String matching is
+    // exact, so "Delete" or "delete " falls through to null.
+    private static ItemChangeKind? KindOf(string? name) => name switch
+    {
+        MoveToRecycleBin => (ItemChangeKind?)ItemChangeKind.MoveToTrash,
+        MarkExpired => ItemChangeKind.MarkExpired,
+        MarkNeedsUpdate => ItemChangeKind.MarkNeedsUpdate,
+        ClearNeedsUpdate => ItemChangeKind.ClearNeedsUpdate,
+        Delete => ItemChangeKind.Delete,
+        _ => null
+    };
+
+    private static CredentialRequestProblem ChangeProblem(string? name)
+    {
+        // The tidied name is shown only when KindOf knows it, so no free text is repeated.
+        var meant = name?.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+
+        return new CredentialRequestProblem(
+            "change",
+            KindOf(meant) is null
+                ? "is move_to_recycle_bin, mark_expired, mark_needs_update, clear_needs_update or delete"
+                : $"is spelled exactly {meant}");
+    }
+
+    private static CredentialRequestProblem ExpiresProblem(string expires)
+    {
+        var rule = "is a day written as yyyy-MM-dd, such as 2026-12-01";
+
+        if (HasDayForm(expires))
+        {
+            // The form is right, so the day itself is at fault, as in 2026-02-30.
+            rule = "is a day the calendar has, such as 2026-12-01";
+        }
+        else if (DateOnly.TryParseExact(
+            expires.Trim(),
+            NearDayFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var meant))
+        {
+            var written = meant.ToString(DayFormat, CultureInfo.InvariantCulture);
+            rule = $"is a day written as yyyy-MM-dd, which is {written} for the day given";
+        }
+
+        return new CredentialRequestProblem("expires", rule);
+    }
+
+    // Hyphens stand where DayFormat has them, and digits everywhere else.
+    private static bool HasDayForm(string text) =>
+        text.Length == DayFormat.Length
+        && text.Zip(DayFormat).All(pair =>
+            pair.Second == '-' ? pair.First == '-' : pair.First is >= '0' and <= '9');
 }
